Bringing a machine back online takes two separate steps today. The caller must set IsOnline to true and also refresh LastOnline. If the second step is forgotten, the next UpdateOnlineStatus call silently takes the machine offline again. Nothing handles a heartbeat that arrives with its own timestamp either, such as one in UTC or one that arrives out of order. I want one call that records a heartbeat, now or at a given time. It should keep LastOnline and IsOnline consistent with the same timeout rule that UpdateOnlineStatus uses.

Machine keeps two related pieces of state, LastOnline and IsOnline, each behind a setter that calls NotifyPropertyChanged. The only logic tying them together is UpdateOnlineStatus. It compares DateTime.Now minus LastOnline against the static OnlineTimeout and sets IsOnline to false when the difference is strictly greater. The header comment states the consequence openly: nothing in the class ever sets IsOnline to true, so every place that does must remember to refresh LastOnline too. That duty falls on each caller, and the class gives no help with it.

The failure is easy to describe with the current lines. Take OnlineTimeout at its default of 35 seconds and a machine whose LastOnline is 60 seconds ago and whose IsOnline is false. A caller receives a heartbeat and sets IsOnline to true, but does not touch LastOnline. On the next UpdateOnlineStatus, 60 is greater than 35, so IsOnline goes straight back to false. Listeners see two change notifications and the machine ends up offline although it just reported in.

A second gap sits in the comment inside UpdateOnlineStatus: LastOnline must be local time, because the comparison is against DateTime.Now. DateTime subtraction ignores Kind, so a heartbeat stamped in UTC and stored unchanged is off by the zone offset. In a zone two hours ahead of UTC, a heartbeat ten seconds old would look about two hours old, and UpdateOnlineStatus would mark the machine offline at once. Nothing in the class converts or warns at the point where the value is stored.

What I want is a MarkOnline method, one call that means "a heartbeat was seen". I plan two overloads. The parameterless one uses DateTime.Now. The other takes the time the heartbeat was seen, for callers that carry a timestamp from the machine or from a queue. The parameterless one simply delegates, so there is only one body to reason about.

Inside the timed overload the order matters. First, a UTC value is converted with ToLocalTime, so that what lands in LastOnline fits the local-time assumption of UpdateOnlineStatus. Second, LastOnline moves only forward: if the given time is not later than the current LastOnline, it is left alone. Otherwise a late, out-of-order heartbeat could drag LastOnline backwards and make a live machine look stale. Third, the online decision uses exactly the same bound as UpdateOnlineStatus. If DateTime.Now minus LastOnline is at most OnlineTimeout, IsOnline becomes true. Otherwise I just call UpdateOnlineStatus, so the offline rule lives in one place and a stale heartbeat cannot revive a machine.

I also considered a per-machine timeout, or moving the online rule into the IsOnline getter. Either would change what the class is: the first adds a field to a [Serializable] type, which would change what gets stored. The second would change the meaning of the existing IsOnline property and its setter for current callers. MarkOnline adds no state and leaves IsOnline, LastOnline and UpdateOnlineStatus working as they do now. Callers that set IsOnline directly keep working, and the header will say so.

Checking the examples under the new lines: with LastOnline 60 seconds ago and IsOnline false, MarkOnline() sets LastOnline to now. The difference is about zero, which is within 35 seconds, so IsOnline becomes true, and a later UpdateOnlineStatus leaves it alone. With the same start, MarkOnline called with a time 50 seconds ago moves LastOnline from 60 to 50 seconds ago. 50 is greater than 35, so UpdateOnlineStatus keeps the machine offline. If LastOnline is already 10 seconds ago and a heartbeat from 20 seconds ago arrives, LastOnline stays at 10 seconds ago and the machine stays online.

Edge cases. A fresh Machine has LastOnline at its default DateTime.MinValue, so any real heartbeat is later and is taken. A heartbeat stamped in the future passes the forward check; Now minus LastOnline is then negative, which is within the timeout, so the machine counts as online until real time passes that stamp plus the timeout. I accept that rather than clamping, because clamping would hide clock skew from whoever reads LastOnline. Values with Kind Local or Unspecified are stored as given, which matches how UpdateOnlineStatus already treats them. When the machine is already online and the heartbeat is fresh, I skip setting IsOnline again, so listeners get only the LastOnline notification.

The comments need care. The header's claim that whatever sets IsOnline to true must refresh LastOnline should point to MarkOnline as the way to keep both in step. The OnlineTimeout summary says a change takes effect on the next UpdateOnlineStatus call, and that is no longer the only place it is read, so it should name MarkOnline too. LastOnline and IsOnline deserve short summaries that say LastOnline is local time and that MarkOnline sets both. The comment inside UpdateOnlineStatus stays true and can stay as it is.

A test should pin down several things. An offline machine with a stale LastOnline comes back online after MarkOnline() and stays online on an immediate UpdateOnlineStatus. A heartbeat older than OnlineTimeout does not set IsOnline to true. An older heartbeat never lowers LastOnline. A UTC timestamp is stored as its local equivalent. A heartbeat exactly OnlineTimeout old counts as online, matching the strict greater-than in UpdateOnlineStatus. That last case is hard to hit exactly with DateTime.Now, so the test should use a margin of a second or two on each side.

@@ -1,7 +1,9 @@
 /*
  * Holds one machine's id, type, model, serial and online state. Each setter except Id stores the
  * value and then calls NotifyPropertyChanged with the property's name. UpdateOnlineStatus can only
- * clear IsOnline, never set it, so whatever sets IsOnline to true must also refresh LastOnline.
+ * clear IsOnline, never set it. MarkOnline is the way to record a heartbeat: it refreshes
+ * LastOnline and sets IsOnline back to true in one step, so the two cannot drift apart. Code that
+ * sets IsOnline to true directly must still refresh LastOnline itself.
  */
 using System;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Static and writable, so changing it affects every Machine on its next UpdateOnlineStatus
-        /// call.
+        /// or MarkOnline call.
         /// </summary>
         public static TimeSpan OnlineTimeout = TimeSpan.FromSeconds(35);
 
@@ -61,6 +63,10 @@
         }
 
         DateTime last_online;
+        /// <summary>
+        /// Local time of the latest heartbeat. MarkOnline only ever moves it forward and converts
+        /// UTC values to local time before storing them.
+        /// </summary>
         public DateTime LastOnline
         {
             get
@@ -75,6 +81,10 @@
         }
 
         bool is_online;
+        /// <summary>
+        /// Cleared by UpdateOnlineStatus once LastOnline is older than OnlineTimeout; set back to
+        /// true by MarkOnline when a fresh heartbeat arrives.
+        /// </summary>
         public bool IsOnline
         {
             get
@@ -98,5 +108,45 @@
                 IsOnline = false;
             }
         }
+
+        /// <summary>
+        /// Records a heartbeat received right now. See MarkOnline(DateTime).
+        /// </summary>
+        public void MarkOnline()
+        {
+            MarkOnline(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a heartbeat seen at the given time and brings the machine back online if that
+        /// heartbeat is still within OnlineTimeout. A UTC time is converted to local time first,
+        /// because UpdateOnlineStatus compares LastOnline against DateTime.Now. A heartbeat older
+        /// than the current LastOnline never moves LastOnline backwards.
+        /// </summary>
+        public void MarkOnline(DateTime seenAt)
+        {
+            if(seenAt.Kind == DateTimeKind.Utc)
+            {
+                seenAt = seenAt.ToLocalTime();
+            }
+
+            if(seenAt > LastOnline)
+            {
+                LastOnline = seenAt;
+            }
+
+            // Same bound as UpdateOnlineStatus: exactly OnlineTimeout old still counts as online.
+            if(DateTime.Now - LastOnline <= OnlineTimeout)
+            {
+                if(!IsOnline)
+                {
+                    IsOnline = true;
+                }
+            }
+            else
+            {
+                UpdateOnlineStatus();
+            }
+        }
     }
 }
